The mixer NCO tests check too little about retuning. In dual IF they compare the two mixers' frequencies but not the phase words behind them. The test that a repeated frequency is not loaded again would also pass if the NCO never raised its load latch. Retuning should be shown to reach the word and load latches, because those are what the hardware acts on.

The dual IF checks compare `low.CurrentFrequency` and `high.CurrentFrequency` with 250 MHz minus and plus `delta`. Those are properties of the control object, so they would hold even if the phase words still belonged to an earlier frequency. The other weak spot is the load latch. The test clears `Aif255HighMixerNcoLoad`, asks for 322.5 MHz again and expects 0. On its own, that result cannot tell an NCO that skips an unchanged word from one that never touches the load latch.

I want to read the latches directly in both places and state the expected words as literal step counts, with the multiples of eight and seven written out. I could derive the expected words from `PredictFrequency` or `ActualCurrentFrequency`, but then the control would be checked against its own arithmetic. For the load latch, the natural counterpart to the zero check is a real frequency change straight after it, while the latch is still known to be clear.

For dual IF, `delta` is 200195.3125 Hz, so the low mixer sits at 249799804.6875 Hz. At 2.4 GHz / 2^32 per step that is 447034163.2 steps, which rounds to 447034163. The high mixer at 250200195.3125 Hz is about 447750690.13 steps, which rounds to 447750690. Today a stale word in either mixer passes these frequency comparisons; with the new checks it fails. Eight times the larger count is 3582005520, still below 2^32, so no wrap is involved here.

For the retune I pick 300 MHz because it is exactly an eighth of 2.4 GHz. The count is 536870912 with no rounding, and eight times it is exactly 2^32, so the phase increment must become 0 while the channel 7 offset stays at 3758096384. That is the sharpest edge of the 32-bit wrap, and the actual frequency must equal the request. Currently the sequence ends with the load latch at 0; with the new step it must be nonzero after 300 MHz. I then clear it once more and go back to 322.5 MHz, which must load again and bring the increment back to 322122544. That pins the skip to the frequency the NCO holds now, not to any it has held before.

I assert that the load latch is nonzero and not that it has a particular value, since the zero check only relies on a write leaving it raised. That a write does leave it raised, and does not pulse it back to 0, is probably so given that the test clears it by hand, but it still has to be checked against the control. If it were pulsed, the existing zero check would prove nothing, and the new one would expose that. Every present assertion stays as it is, and only test coverage grows.

@@ -54,6 +54,14 @@
                 Assert.Equal(4ul, Latch(hardwareManager, "Aif255RxDspControl"));
                 Assert.Equal(250e6 - delta, low.CurrentFrequency);
                 Assert.Equal(250e6 + delta, high.CurrentFrequency);
+                // The latched words follow: 447034163.2 steps for the low NCO and 447750690.13 for
+                // the high one, both rounded down. Eight times either stays under 2^32.
+                Assert.Equal(447034163ul, Latch(hardwareManager, "Aif255LowMixerNcoChannel1Offset"));
+                Assert.Equal(8ul * 447034163, Latch(hardwareManager, "Aif255LowMixerNcoPhaseIncrement"));
+                Assert.Equal(7ul * 447034163, Latch(hardwareManager, "Aif255LowMixerNcoChannel7Offset"));
+                Assert.Equal(447750690ul, Latch(hardwareManager, "Aif255HighMixerNcoChannel1Offset"));
+                Assert.Equal(8ul * 447750690, Latch(hardwareManager, "Aif255HighMixerNcoPhaseIncrement"));
+                Assert.Equal(7ul * 447750690, Latch(hardwareManager, "Aif255HighMixerNcoChannel7Offset"));
                 Assert.Equal(high.ActualCurrentFrequency - 250e6, high.DeltaFrequency);
                 Assert.Equal(410.0, low.ReferenceBin);
                 // PredictFrequency reproduces, to six decimals, the rounded frequency the NCO
@@ -89,6 +97,22 @@
                 hardwareManager.GetLatch("Aif255HighMixerNcoLoad").Set((byte)0);
                 Assert.True(nco.SetFrequency(322.5e6));
                 Assert.Equal(0ul, Latch(hardwareManager, "Aif255HighMixerNcoLoad"));
+
+                // A different frequency is written and loaded. 300 MHz is an eighth of 2.4 GHz, so
+                // it takes exactly 2^29 steps and eight times that wraps to 0.
+                Assert.True(nco.SetFrequency(300e6));
+                Assert.NotEqual(0ul, Latch(hardwareManager, "Aif255HighMixerNcoLoad"));
+                Assert.Equal(536870912ul, Latch(hardwareManager, "Aif255HighMixerNcoChannel1Offset"));
+                Assert.Equal(0ul, Latch(hardwareManager, "Aif255HighMixerNcoPhaseIncrement"));
+                Assert.Equal(7ul * 536870912, Latch(hardwareManager, "Aif255HighMixerNcoChannel7Offset"));
+                Assert.Equal(300e6, nco.ActualCurrentFrequency);
+
+                // Going back to the first frequency is a change too, so it is loaded again.
+                hardwareManager.GetLatch("Aif255HighMixerNcoLoad").Set((byte)0);
+                Assert.True(nco.SetFrequency(322.5e6));
+                Assert.NotEqual(0ul, Latch(hardwareManager, "Aif255HighMixerNcoLoad"));
+                Assert.Equal(577136230ul, Latch(hardwareManager, "Aif255HighMixerNcoChannel1Offset"));
+                Assert.Equal(322122544ul, Latch(hardwareManager, "Aif255HighMixerNcoPhaseIncrement"));
             }
             finally
             {
